Asking for the nearest pee target fails in a park without a terrain or without any trees, even when an enabled object to pee on stands right there. The object should be returned in that case. Parks with trees must keep their present results.

There are two causes, and each is enough to lose a valid object. In Awake, the early return for a missing terrain comes before _objectsToPeeOn is filled from GetComponents, so in such a scene the park never learns about its own objects. Then GetNearestObjectToPeeOnPosition adds GetNearestTreePosition(position) to the candidates unconditionally. That call needs at least one tree; with a null or empty _treesPositions it most likely throws out of its LINQ query, so an object already in objToPeeOnPositions never reaches the final sort.

The objects do not depend on the terrain at all, so I collect them first in Awake and leave the terrain check to cover only the tree data. In the query, the tree joins the candidates when there are trees. I also let the tree lookup run when the candidate list is empty, because then there is nothing to return and the failure callers get today should stay as it is. Returning the passed position or Vector3.zero instead would send the animal to a made-up target, and starting with an empty tree array would change which exception a scene without terrain produces.

Take an animal at the origin and an enabled object at (5, 0, 0). With a terrain that has zero trees, the present lines fail on the tree lookup; the new ones return (5, 0, 0). Without any terrain, the present lines do not even have the object in _objectsToPeeOn, and the new ones again return (5, 0, 0). With a tree at (3, 0, 0), both return the tree.

PeeOnObject asks this query for its target, and so does SniffObject, so both gain from the fix. BarkAtTheTree asks for a tree directly and still needs one. Tests should pin down the object-only case with no terrain and with a treeless terrain, the nearer tree still winning, and the continued failure when there is neither tree nor enabled object. The two comments that describe the old requirement have to change as well.

@@ -16,9 +16,12 @@
     
     private void Awake()
     {
+        // The objects do not depend on the terrain, so collect them before the terrain check.
+        _objectsToPeeOn = GetComponents<ObjectToPeeOn>();
+
         _parkTerrain = FindObjectOfType<Terrain>();
-        // With no terrain found, the tree array stays null, so the queries below need a terrain to
-        // be present.
+        // With no terrain found, the tree array stays null: tree-only queries need a terrain, while
+        // the pee query can still answer with an enabled object.
         if (_parkTerrain == null)
         {
             return;
@@ -27,8 +30,6 @@
         _terrainData = _parkTerrain.terrainData;
         _treesPositions = new Vector3[_terrainData.treeInstanceCount];
         InitTreesPositions();
-
-        _objectsToPeeOn = GetComponents<ObjectToPeeOn>();
     }
 
     public Vector3 GetNearestTreePosition(Vector3 position)
@@ -54,9 +55,14 @@
             }
         }
 
-        // The nearest tree always competes with the object: for example, a tree 3 units away beats
-        // an enabled object 5 units away.
-        objToPeeOnPositions.Add(GetNearestTreePosition(position));
+        // The nearest tree competes with the object whenever there are trees: for example, a tree
+        // 3 units away beats an enabled object 5 units away. Without trees the object wins alone;
+        // with no object either, the tree query still throws, as there is nothing to return.
+        var hasTrees = _treesPositions != null && _treesPositions.Length > 0;
+        if (hasTrees || objToPeeOnPositions.Count == 0)
+        {
+            objToPeeOnPositions.Add(GetNearestTreePosition(position));
+        }
 
         var pos = objToPeeOnPositions.OrderBy(x => Vector3.Magnitude(position - x));
         return pos.First();
